The remaining-time text on a store pack card is unreliable: it stays blank for about a second after binding, sometimes skips a second, and keeps its last value after the offer ends. It should follow the real time left throughout and go blank at expiry, so players are not misled.

The time left is computed from the clock on every frame, but a second timer, _duration, decides when the text changes. It starts at 1.0 and loses Time.deltaTime each frame, and the text is written only once it drops below zero. It then goes back to exactly 1.0, which discards the overshoot, so refreshes come slightly more than a second apart. When duration reaches zero, Update returns before it touches the text, so whatever was written last stays there.

With frames of 0.03 seconds, a refresh happens every 34 frames, or 1.02 seconds. If one lands with 10.01 seconds left it shows 10, and the next lands at 8.99 and shows 8, so 9 never appears. If one lands at 1.01 seconds left, the offer ends before the next refresh and the card shows 1 second indefinitely. Under the new lines 9 appears on the first frame below 10 seconds, and the text empties on the first frame with no time left.

Carrying the overshoot forward would cure only the skipping. I prefer to drop the timer and remember which whole second is on display, writing only when that number changes, with -1 standing for an empty text. InitWith has to reset it to -1 along with the text, otherwise a card bound again with the same number of seconds left would stay blank. I use long because an end date centuries away exceeds the range of int in seconds. A pack without Enddate yields 0.0, so it stays blank as it does now.

One consequence needs care: a card bound with 10.1 seconds left shows 10 and then 9 a tenth of a second later, inside the 0.25 second punch. A punch that starts from a half-finished scale could leave the text slightly off size, so I complete the running one first. The text also no longer depends on scaled game time. A test should pin the first frame after binding, each second appearing in turn, the empty text at expiry, and binding again.

@@ -42,6 +42,7 @@
         Name.text = article.Name;
         Price.text = product.metadata.localizedPriceString;
         RemainingTime.text = string.Empty;
+        _shownSeconds = -1L;
         var beginPromo = new DateTime(2018, 9, 5);
         var endPromo = new DateTime(2018, 9, 13);
         // The promo badge shows only for one pack key, and only while local time lies strictly
@@ -52,7 +53,8 @@
 
     public static int StarterDuration = 604800;
 
-    private float _duration = 1.0f;
+    // Whole seconds left as currently displayed, or -1 while the text is empty.
+    private long _shownSeconds = -1L;
 
     private void Update() {
         // Seconds left. For the starter pack key this is StarterDuration minus the seconds since
@@ -61,13 +63,17 @@
         var duration =
             ShopArticle.Key == "com.pelnerix.dofuspets.starterpack" ? StarterDuration - (int)(DateTime.Now - User.Instance.CreationDate).TotalSeconds :
             ShopArticle.Enddate.HasValue ? (ShopArticle.Enddate.Value - DateTime.Now).TotalSeconds : 0.0;
-        // After time runs out the text keeps its last value, which is empty if it was never
-        // refreshed.
-        if (duration <= 0.0) return;
-        _duration -= Time.deltaTime;
-        if (_duration >= 0f) return;
-        _duration = 1.0f;
-        var t = TimeSpan.FromSeconds(duration);
+        // The text changes only when the whole second does, and is emptied once time runs out.
+        var seconds = duration > 0.0 ? (long)duration : -1L;
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+        if (seconds < 0L) {
+            RemainingTime.text = string.Empty;
+            return;
+        }
+        // Two changes can fall within one punch, so finish the running one to keep the scale right.
+        RemainingTime.transform.DOComplete();
+        var t = TimeSpan.FromSeconds(seconds);
         RemainingTime.text = TranslationBase.Instance.GetTranslationFor("FormatedDayHourMinuteSecond", t.Days, t.Hours, t.Minutes, t.Seconds);
         RemainingTime.transform.DOPunchScale(Vector3.one * 0.05f, 0.25f);
     }
